The login settings keep a separate player id for the Dev, Testing and Live deployments, but the rest of the program can only read or change the one belonging to the deployment it is running as. Support and debug tooling therefore cannot show, seed or reset the id of another deployment. It should be possible to read and set the stored id of any of the three by naming it, with `PlayerId` working as it does today. Saved settings that have ids for only some deployments should also load, with the missing ones reading as empty instead of failing.

`PlayerId` is the only way in or out of the stored ids in the lines I am working with, and both halves of it are tied to `Deployment`. The getter looks up `playerIds` with that value, and the setter compares, writes and encrypts under the same key. Loading, however, fills in an entry for Dev, Testing and Live every time it completes. So two of the three ids are decrypted and held in memory without `PlayerId` being able to reach them.

That is enough for normal play, where the login server code assigns `PlayerId` from the player it receives and the settings panel offers the same id for copying. It is not enough for a tool that wants to list all three ids, put a known account into Testing, or blank the Dev id to get a fresh start. Today such a tool would have to run as a build for that deployment, and no build runs as Testing.

The lookup and the update already do the right work; they simply have the deployment fixed. I therefore move both bodies into a pair of static methods, `GetPlayerId` and `SetPlayerId`, which take the deployment as an argument, and let `PlayerId` call them with `Deployment`. Making `Deployment` itself switchable at run time would also open up the other ids, but it would change which id every existing caller gets, and the client version text includes that value as well. A parameter leaves all of that alone.

Exposing the `playerIds` dictionary would be shorter still, but it would be wrong. A write has to touch two maps, the plain one and the encrypted one in `Data.PlayerIds`, and then call `SetDirty`. A caller writing straight into the plain map would see its value until the next load and then lose it. Keeping the write in one method means the three steps cannot come apart, whichever deployment is named.

Once callers can ask about any deployment, the load has to give a sensible answer for each. At present it indexes `Data.PlayerIds` for Dev, Testing and Live directly. If a saved map is not empty but lacks one of those keys, the indexer throws, and the whole `playerIds` assignment is abandoned, including ids that were present. I add a small helper, `DecryptStored`, that checks for the key first and yields an empty string when it is absent. Empty is already what `Encrypt` produces for an empty id, so it fits as the meaning of "nothing stored". I use `ContainsKey` with the indexer because the ordinary dictionary interface offers both.

Take saved settings with entries for Dev and Live only, where the Dev entry decrypts to "4f1c2b9a7d". Under the present lines the Dev value is decrypted, then `Data.PlayerIds[DeploymentType.Testing]` throws a `KeyNotFoundException` and no new dictionary is assigned. Under the new lines the load completes: `GetPlayerId(DeploymentType.Dev)` returns "4f1c2b9a7d", `GetPlayerId(DeploymentType.Testing)` returns an empty string, and Live returns whatever its entry decrypts to. Loading does not write the missing key back. It appears in the stored map only when someone sets a different id for Testing.

For the second half, suppose the program runs as Dev with that same id and a tool calls `SetPlayerId(DeploymentType.Testing, "abc")`. The comparison is against the Testing entry, which is empty, so the method stores "abc" in the plain map, stores its encrypted form under Testing in `Data.PlayerIds`, and marks the settings dirty. `PlayerId` still returns "4f1c2b9a7d", because it asks for Dev. With the present lines the only available assignment is `PlayerId = "abc"`, which would overwrite the Dev id instead.

Several details of the current behaviour should carry over exactly. With no instance, reading gives an empty string and writing does nothing. Assigning the id that is already held returns before `SetDirty`, so the login server repeating the same id does not cause a needless save. An empty string remains a legitimate value, which matters because it is how an id gets reset; that means I do not need a separate clearing method. The comparison in the setter keeps its plain indexer, which is safe after a load because all three keys are then always filled in.

The stored form does not change. The keys are the same deployment values, the text goes through the same `Encrypt`, and settings that already hold all three ids decrypt as before. The new methods stay in the same class because they need the private map, and I place them just ahead of the private cipher helpers.

Tests should pin down the separation first: set different ids for two deployments, check that each reads back on its own, and check that `PlayerId` follows only the running one. A reload should then return both. Another case should load a map with the Testing entry left out and expect an empty Testing id next to intact Dev and Live ids. A last one should set Testing to an empty string and confirm that the other two survive.

@@ -22,24 +22,11 @@
     {
         get
         {
-            return HasInstance() ? Instance.playerIds.TryGetValue(Deployment) : String.Empty;
+            return GetPlayerId(Deployment);
         }
         set
         {
-            if (!HasInstance())
-            {
-                return;
-            }
-
-            LoginSettings settings = Instance;
-            if (value == settings.playerIds[Deployment])
-            {
-                return;
-            }
-            
-            settings.playerIds[Deployment] = value;
-            settings.Data.PlayerIds[Deployment] = Encrypt(value);
-            settings.SetDirty();
+            SetPlayerId(Deployment, value);
         }
     }
     
@@ -66,11 +53,36 @@
         else
         {
             playerIds = new Dictionary<DeploymentType, string>()
-            { { DeploymentType.Dev, Decrypt(Data.PlayerIds[DeploymentType.Dev]) },
-              { DeploymentType.Testing, Decrypt(Data.PlayerIds[DeploymentType.Testing]) },
-              { DeploymentType.Live, Decrypt(Data.PlayerIds[DeploymentType.Live]) },
+            { { DeploymentType.Dev, DecryptStored(DeploymentType.Dev) },
+              { DeploymentType.Testing, DecryptStored(DeploymentType.Testing) },
+              { DeploymentType.Live, DecryptStored(DeploymentType.Live) },
             };
         }
+    }
+
+    // Player id stored for the given deployment, which need not be the running one.
+    public static string GetPlayerId(DeploymentType deployment)
+    {
+        return HasInstance() ? Instance.playerIds.TryGetValue(deployment) : string.Empty;
+    }
+
+    // Stores the player id for the given deployment only. An empty value resets it.
+    public static void SetPlayerId(DeploymentType deployment, string value)
+    {
+        if (!HasInstance())
+        {
+            return;
+        }
+
+        LoginSettings settings = Instance;
+        if (value == settings.playerIds[deployment])
+        {
+            return;
+        }
+
+        settings.playerIds[deployment] = value;
+        settings.Data.PlayerIds[deployment] = Encrypt(value);
+        settings.SetDirty();
     }
 
     private static string Decrypt(string cipherText)
@@ -90,6 +102,14 @@
         }
     }
 
+    // Saved settings may lack an entry for a deployment, which counts as no player id.
+    private string DecryptStored(DeploymentType deployment)
+    {
+        return Data.PlayerIds.ContainsKey(deployment)
+            ? Decrypt(Data.PlayerIds[deployment])
+            : string.Empty;
+    }
+
     private static string Encrypt(string text)
     {
         return string.IsNullOrEmpty(text) ? string.Empty : StringCipher.Encrypt(text, Key);
